The peak watch object for this subunit holds three ranked groups of readings, but they can only be reached one property at a time. A caller who wants everything recorded for the second rank has to spell out each value, its timestamp and, for power factor, its sign, and match them by name. One wrong suffix shows a reading with somebody else's time. Callers should be able to ask for a rank by number and get every Max and Min value in order, each with its own timestamp and sign. Ranks other than 1, 2 and 3 must be refused. Existing properties keep working.

The class is a flat store. Its own header comment counts 119 private fields: SubunitID, FullName and three groups of 39 that differ only in the suffix _1st, _2nd or _3rd. Within a group there are twelve Max values, six Min values, Phase, two power factor signs and eighteen timestamps. The comment also says outright that no code links one slot to another. That is the gap I want to close on the reading side.

The rank and the relation between slots exist only in property names. Current_Max_2nd belongs with Current_Max_Timestamp_2nd because the words match, and a power factor value belongs with its sign for the same reason. The compiler cannot help, since every slot has the type XObject. Binding a first-rank value next to a second-rank timestamp compiles and runs, and the display then shows a plausible but wrong time.

The view of this subunit does exactly this matching today: it binds a control's Text to a value and its TextSub to the timestamp, in separate calls, for each rank. Those calls go on working, because I leave every property and its type alone. What I add is a second way in, for code that wants to walk a rank instead of naming each member of it.

The shape I settle on is a method, GetPeaks, that takes the rank as a number and yields one PeakEntry per reading. An entry carries a Name, the Value, the Timestamp and the Sign. The Name is the property name without its suffix, such as KW_Min, so the same reading has the same name in all three ranks and a caller can compare ranks or look up a control by it.

Take the lowest kw of the second rank. At present a caller reads KW_Min_2nd, then separately reads KW_Min_Timestamp_2nd, and nothing complains if the second name ends in _1st by mistake. With the new method, GetPeaks(2) gives as its fourteenth entry one named KW_Min, whose Value is the kwMin2nd slot and whose Timestamp is kwMinTimestamp2nd. It is fourteenth because the twelve Max readings come first and kw follows current among the Min readings.

Power factor is the case with three parts. For the highest power factor of the first rank, a caller today needs the value, the timestamp and powerFactorSignMax1st, and forgetting the last one loses the sign without any error. GetPeaks(1) gives a twelfth entry named Power_Factor_Max that holds all three. The eighteenth entry, Power_Factor_Min, does the same with powerFactorSignMin1st. The other sixteen readings have no sign slot, so their Sign stays at the default value of XObject.

That default is slightly ambiguous: a power factor whose sign was never assigned looks the same as a reading that has no sign at all. I considered a flag on the entry to tell them apart, but the Name already does so, since only the two Power_Factor names ever carry a sign. I state in the comment on PeakEntry what a default Sign means for the rest. I write the default as default(XObject), which is right whatever kind of type XObject is.

I could have found the slots by reflection, building names such as "KW_Min" plus "_2nd" and looking up the property. It would be shorter, but it replaces a compile-time reference with a string, so a renamed property would fail only at run time. The direct field references are longer and repeat the names three times, yet a missing slot stops the build. In a class that already spells everything out, that trade looks right.

Another route is to regroup the storage itself, with one object per rank and the old properties forwarding into it. That would touch every property for no change that a caller sees. It also carries a risk: the base class, Watchable, probably reaches the properties by itself to fill them, and its handling of a different layout would have to be checked. For the same reason I add the access as methods and a nested type rather than as new public properties on the watch class, so whatever the base may find by walking its properties stays the same set.

The entries are produced by three private iterators, one beside each group, with GetPeaks choosing between them. Because they are iterators, a slot is read when the caller reaches its entry in the enumeration, not when GetPeaks is called. A caller who keeps the sequence and walks it again after a slot is assigned sees the new slot, whereas an entry already taken keeps the slots it was given. I prefer this to a fixed array, which would quietly go stale, and I say so in the method's comment.

GetPeaks itself must not be an iterator. If it were, a bad rank would raise nothing until someone started the loop, far from the mistake. As an ordinary method with a switch it rejects the rank at once: GetPeaks(0) and GetPeaks(4) both throw ArgumentOutOfRangeException with the offending number in it. Ranks count from 1 to match the _1st, _2nd and _3rd names, so a caller who counts from zero finds out on the first call instead of getting the wrong group.

Phase is left out on purpose. The header lists it as a single member of the group, while the timestamps are counted for the eighteen Max and Min values only. Attaching it to each entry would claim something about its meaning that the class does not say. SubunitID and FullName belong to the whole object and are left out too. All of them stay reachable exactly as they are.

Some comments become untrue and have to follow. The header can no longer say that nothing links one slot to another, the class summary can no longer call every member plain storage, and the note on the sign fields can no longer say that nothing ties a sign to its value. What does remain true is that assigning is unguarded: setting a value still leaves its timestamp and sign as they were, so whoever fills the object keeps the same duty. I keep that warning in both places. Two imports are needed, System for the exception and System.Collections.Generic for the sequence type.

The mistake most likely to slip in is a wrong suffix or a swapped slot inside one of the three lists, so that is what a test should pin down. It should assign a distinct object to every slot, then for each rank check that there are eighteen entries and that each Value is the object held by the property called Name plus the suffix, with the Timestamp and the two signs checked in the same manner. The names should come in the same order for all three ranks. Ranks 0 and 4 should throw on the call itself, before any enumeration. How a test best creates an XObject still has to be checked.

@@ -4,10 +4,12 @@
  * code reads and assigns. The 119 private fields are two header slots, SubunitID and FullName, and
  * then three groups whose names end in _1st, _2nd and _3rd. Each group has the same 39 members in
  * the same order: twelve Max values, six Min values, Phase, two Power_Factor_Sign slots, and one
- * timestamp slot for each of the eighteen Max and Min values. No code here fills the slots or
- * links one slot to another. Whoever fills the object decides what each slot holds and must keep
- * each value and its timestamp in step.
+ * timestamp slot for each of the eighteen Max and Min values. GetPeaks reads one group back as
+ * entries that join each value to its timestamp and sign. No code here fills the slots. Whoever
+ * fills the object decides what each slot holds and must keep each value and its timestamp in step.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using A2300SetupManager.Modbus.A2300.Measured.Peak;
 
@@ -15,12 +17,33 @@
 {
     /// <summary>
     /// Gets its Watchable behaviour only by inheriting it. No member here overrides, calls or
-    /// passes anything to the base class, so every member below is plain storage that the base sees
+    /// passes anything to the base class, so every slot below is plain storage that the base sees
     /// only if it reaches these properties itself.
     /// </summary>
     public class WatchSubA2300PeakCT1P3F : Watchable<MeasuredPeakCT1P3F>
     {
         /// <summary>
+        /// One Max or Min reading of a group. Name is the property name without its group suffix.
+        /// Sign is filled for the two power factor readings only and is otherwise left at the
+        /// default value of XObject.
+        /// </summary>
+        public sealed class PeakEntry
+        {
+            public string Name { get; private set; }
+            public XObject Value { get; private set; }
+            public XObject Timestamp { get; private set; }
+            public XObject Sign { get; private set; }
+
+            internal PeakEntry(string name, XObject value, XObject timestamp, XObject sign = default(XObject))
+            {
+                this.Name = name;
+                this.Value = value;
+                this.Timestamp = timestamp;
+                this.Sign = sign;
+            }
+        }
+
+        /// <summary>
         /// Backs SubunitID; together with fullName it is one of the only two slots that carry no
         /// _1st, _2nd or _3rd suffix, so it is shared by all three groups rather than repeated per
         /// group.
@@ -87,8 +110,8 @@
 
         /// <summary>
         /// The two power factor sign slots pair with powerFactorMax1st and powerFactorMin1st by
-        /// name only. Nothing in the class ties a sign to its power factor value, so a caller that
-        /// updates one must update the other.
+        /// name only. GetPeaks hands each sign out together with its value, but assigning one slot
+        /// leaves the other as it was, so a caller that updates one must update the other.
         /// </summary>
         private XObject powerFactorSignMax1st;
 
@@ -896,6 +919,28 @@
             }
         }
 
+        private IEnumerable<PeakEntry> GetPeaks1st()
+        {
+            yield return new PeakEntry("Current_Max", this.currentMax1st, this.currentMaxTimestamp1st);
+            yield return new PeakEntry("Current_THD_Max", this.currentTHDMax1st, this.currentTHDMaxTimestamp1st);
+            yield return new PeakEntry("Current_TDD_Max", this.currentTDDMax1st, this.currentTDDMaxTimestamp1st);
+            yield return new PeakEntry("Crest_Factor_Max", this.crestFactorMax1st, this.crestFactorMaxTimestamp1st);
+            yield return new PeakEntry("K_Factor_Max", this.kFactorMax1st, this.kFactorMaxTimestamp1st);
+            yield return new PeakEntry("KW_Max", this.kwMax1st, this.kwMaxTimestamp1st);
+            yield return new PeakEntry("KVAR_Max", this.kvarMax1st, this.kvarMaxTimestamp1st);
+            yield return new PeakEntry("KVA_Max", this.kvaMax1st, this.kvaMaxTimestamp1st);
+            yield return new PeakEntry("ZCT_Current_Max", this.zctCurrentMax1st, this.zctCurrentMaxTimestamp1st);
+            yield return new PeakEntry("Demand_KW_Max", this.demandKWMax1st, this.demandKWMaxTimestamp1st);
+            yield return new PeakEntry("Demand_Current_Max", this.demandCurrentMax1st, this.demandCurrentMaxTimestamp1st);
+            yield return new PeakEntry("Power_Factor_Max", this.powerFactorMax1st, this.powerFactorMaxTimestamp1st, this.powerFactorSignMax1st);
+            yield return new PeakEntry("Current_Min", this.currentMin1st, this.currentMinTimestamp1st);
+            yield return new PeakEntry("KW_Min", this.kwMin1st, this.kwMinTimestamp1st);
+            yield return new PeakEntry("KVAR_Min", this.kvarMin1st, this.kvarMinTimestamp1st);
+            yield return new PeakEntry("KVA_Min", this.kvaMin1st, this.kvaMinTimestamp1st);
+            yield return new PeakEntry("ZCT_Current_Min", this.zctCurrentMin1st, this.zctCurrentMinTimestamp1st);
+            yield return new PeakEntry("Power_Factor_Min", this.powerFactorMin1st, this.powerFactorMinTimestamp1st, this.powerFactorSignMin1st);
+        }
+
         /// <summary>
         /// First value of the _2nd group. It has the same role as Current_Max_1st and is stored in
         /// its own field, so values never flow between groups.
@@ -1395,6 +1440,28 @@
             }
         }
 
+        private IEnumerable<PeakEntry> GetPeaks2nd()
+        {
+            yield return new PeakEntry("Current_Max", this.currentMax2nd, this.currentMaxTimestamp2nd);
+            yield return new PeakEntry("Current_THD_Max", this.currentTHDMax2nd, this.currentTHDMaxTimestamp2nd);
+            yield return new PeakEntry("Current_TDD_Max", this.currentTDDMax2nd, this.currentTDDMaxTimestamp2nd);
+            yield return new PeakEntry("Crest_Factor_Max", this.crestFactorMax2nd, this.crestFactorMaxTimestamp2nd);
+            yield return new PeakEntry("K_Factor_Max", this.kFactorMax2nd, this.kFactorMaxTimestamp2nd);
+            yield return new PeakEntry("KW_Max", this.kwMax2nd, this.kwMaxTimestamp2nd);
+            yield return new PeakEntry("KVAR_Max", this.kvarMax2nd, this.kvarMaxTimestamp2nd);
+            yield return new PeakEntry("KVA_Max", this.kvaMax2nd, this.kvaMaxTimestamp2nd);
+            yield return new PeakEntry("ZCT_Current_Max", this.zctCurrentMax2nd, this.zctCurrentMaxTimestamp2nd);
+            yield return new PeakEntry("Demand_KW_Max", this.demandKWMax2nd, this.demandKWMaxTimestamp2nd);
+            yield return new PeakEntry("Demand_Current_Max", this.demandCurrentMax2nd, this.demandCurrentMaxTimestamp2nd);
+            yield return new PeakEntry("Power_Factor_Max", this.powerFactorMax2nd, this.powerFactorMaxTimestamp2nd, this.powerFactorSignMax2nd);
+            yield return new PeakEntry("Current_Min", this.currentMin2nd, this.currentMinTimestamp2nd);
+            yield return new PeakEntry("KW_Min", this.kwMin2nd, this.kwMinTimestamp2nd);
+            yield return new PeakEntry("KVAR_Min", this.kvarMin2nd, this.kvarMinTimestamp2nd);
+            yield return new PeakEntry("KVA_Min", this.kvaMin2nd, this.kvaMinTimestamp2nd);
+            yield return new PeakEntry("ZCT_Current_Min", this.zctCurrentMin2nd, this.zctCurrentMinTimestamp2nd);
+            yield return new PeakEntry("Power_Factor_Min", this.powerFactorMin2nd, this.powerFactorMinTimestamp2nd, this.powerFactorSignMin2nd);
+        }
+
         /// <summary>
         /// First value of the _3rd group. The layout that follows matches the other two groups
         /// member for member.
@@ -1892,6 +1959,43 @@
             set
             {
                 this.powerFactorMinTimestamp3rd = value;
+            }
+        }
+
+        private IEnumerable<PeakEntry> GetPeaks3rd()
+        {
+            yield return new PeakEntry("Current_Max", this.currentMax3rd, this.currentMaxTimestamp3rd);
+            yield return new PeakEntry("Current_THD_Max", this.currentTHDMax3rd, this.currentTHDMaxTimestamp3rd);
+            yield return new PeakEntry("Current_TDD_Max", this.currentTDDMax3rd, this.currentTDDMaxTimestamp3rd);
+            yield return new PeakEntry("Crest_Factor_Max", this.crestFactorMax3rd, this.crestFactorMaxTimestamp3rd);
+            yield return new PeakEntry("K_Factor_Max", this.kFactorMax3rd, this.kFactorMaxTimestamp3rd);
+            yield return new PeakEntry("KW_Max", this.kwMax3rd, this.kwMaxTimestamp3rd);
+            yield return new PeakEntry("KVAR_Max", this.kvarMax3rd, this.kvarMaxTimestamp3rd);
+            yield return new PeakEntry("KVA_Max", this.kvaMax3rd, this.kvaMaxTimestamp3rd);
+            yield return new PeakEntry("ZCT_Current_Max", this.zctCurrentMax3rd, this.zctCurrentMaxTimestamp3rd);
+            yield return new PeakEntry("Demand_KW_Max", this.demandKWMax3rd, this.demandKWMaxTimestamp3rd);
+            yield return new PeakEntry("Demand_Current_Max", this.demandCurrentMax3rd, this.demandCurrentMaxTimestamp3rd);
+            yield return new PeakEntry("Power_Factor_Max", this.powerFactorMax3rd, this.powerFactorMaxTimestamp3rd, this.powerFactorSignMax3rd);
+            yield return new PeakEntry("Current_Min", this.currentMin3rd, this.currentMinTimestamp3rd);
+            yield return new PeakEntry("KW_Min", this.kwMin3rd, this.kwMinTimestamp3rd);
+            yield return new PeakEntry("KVAR_Min", this.kvarMin3rd, this.kvarMinTimestamp3rd);
+            yield return new PeakEntry("KVA_Min", this.kvaMin3rd, this.kvaMinTimestamp3rd);
+            yield return new PeakEntry("ZCT_Current_Min", this.zctCurrentMin3rd, this.zctCurrentMinTimestamp3rd);
+            yield return new PeakEntry("Power_Factor_Min", this.powerFactorMin3rd, this.powerFactorMinTimestamp3rd, this.powerFactorSignMin3rd);
+        }
+
+        /// <summary>
+        /// Walks the eighteen readings of group 1, 2 or 3, Max before Min. Phase is not included.
+        /// Slots are read during enumeration, so walking the result again sees later assignments.
+        /// </summary>
+        public IEnumerable<PeakEntry> GetPeaks(int rank)
+        {
+            switch (rank)
+            {
+                case 1: return this.GetPeaks1st();
+                case 2: return this.GetPeaks2nd();
+                case 3: return this.GetPeaks3rd();
+                default: throw new ArgumentOutOfRangeException("rank", rank, "Rank must be 1, 2 or 3.");
             }
         }
 
